The robot's coin-or-cards choice disagrees with its own building rules. It weighs every hand card at full printed cost, including cards it may not build because the same id is already built, and it ignores the one-coin reduction on type-4 cards that card 23 gives. A robot can therefore keep taking coins for a card it can never build or can already afford. Hero selection also gives credit for hand cards that cannot be built. All three decisions should follow the same building rules, while the build choice itself stays as it is today.

The robot makes three decisions that depend on what it could build: whether to take coins or ask for cards, which hero role to pick, and which card to build. Only the last one knows the building rules. GetBestBuildCardid skips a hand card whose id is already in buildCards unless card 27 is built, and it prices a type-4 card one coin lower when card 23 is built.

IsPickCoinBetter has its own loop over the same hand, and that loop knows neither rule. It records every distinct card id with cardData.cost, sorts by cost descending, and treats the first entry as the target to save for. So the target can be a card the robot is not allowed to build, or a card priced higher than it would really pay. That is the cause of the problem: two views of one hand that do not agree.

Take a hand with card 12 at cost 5 and card 8 at cost 2, where 12 is already built, 27 is not, and the robot has 3 coins. The present loop produces 5 and 2, so the top cost is 5, 3 is less than 5, and the method returns true. Yet the build choice filters 12 out and settles on 8, which 3 coins already cover. The coins are being collected for something that cannot happen.

If that hand does not change, the answer stays true on later turns until the robot holds 5 coins, and even then card 12 stays unbuildable. With the shared rules the only entry is card 8 at 2, 3 coins cover it, and the method returns false, so the robot asks for cards. That is the useful move, because new cards are what it lacks.

The discount gives a second, smaller case. Suppose the only hand card is a type-4 card of cost 6, card 23 is built, and the robot has 5 coins. Today the comparison uses 6 and returns true. The build choice prices the same card at 5 and would accept it straight away. With the effective cost, 5 coins cover 5, the method returns false, and the robot can draw a card and still probably build in the same turn.

Role selection has the first half of the same gap. A hand card adds a point to its role when coin plus 2 covers its cost and the role is free. The plus 2 reads as the coins the robot could gain before building, so the point only makes sense if the card can be built. A second copy of an already built card passes that test today. With 3 coins and such a card at cost 4, 5 covers 4 and the role gets a point for a building that will never go up.

I want that point withheld when the card is not allowed, and nothing else about the scoring touched. Whether it changes the chosen role depends on the remaining scores, so many hands will probably give the same role as before. Where two roles are close, though, the phantom point can decide, and that is where the robot picks badly.

The simplest repair would be to copy the two conditions into IsPickCoinBetter. I would rather not, since separate copies are what would let the methods disagree. Instead I put the permission rule in IsBuildAllowed, the price rule in GetBuildCost, and the sorted hand in GetBuildCostPair. The coin choice and the build choice both start from that last method, so they cannot see different hands again.

Another option is to have IsPickCoinBetter call GetBestBuildCardid and take coins when it returns -1. That would change the policy rather than correct it. The documented example, with costs 5 and 3 and 4 coins, says true because the robot saves for the dearer card. Under that shortcut the cost-3 card would be affordable and the answer would flip to false. Saving for the best card is a deliberate choice, so I keep it and only correct which cards count.

For role selection I call only the permission check and leave cardData.cost in place. The reduction applies to type 4 alone, and this branch probably deals only with the lower types, so the printed cost is already the real one. I also keep its loop over the hand instead of walking the sorted pairs, because the order in which roles are first recorded may settle ties, and reordering them could change picks for reasons unrelated to this problem.

One edge case needs a decision: a hand that is not empty but holds only cards the robot may not build. Today such a hand still yields a top cost, so a poor robot takes coins. With the filter the dictionary is empty, exactly as with an empty hand, and the method falls through to false. Asking for cards is right there, since no amount of coins helps. The comment on the count check speaks only of an empty hand, so it has to cover this case too.

Card 27 must keep its effect. When it is built, duplicates are allowed, so in the first example card 12 stays in the list at 5 and 3 coins still give true. The role point also survives in that situation. Several copies of one id in hand are still recorded once, which is safe because every copy has the same price. The build choice should behave exactly as now: the filter, the discount and the descending sort are the same, only kept in a shared place.

The program sets robots up through Init with the table data, the player list and their own player data, and none of that changes. The three public decision methods keep their names, parameters and return types, and the new helpers are private. What differs from outside is the answer: IsPickCoinBetter returns false in some cases where it returned true, and a role may score one point less. The summary on IsPickCoinBetter has to say which cards it considers and at what price.

A test should pin the coin choice for an already built expensive card, for the same hand with card 27 built, for a type-4 card exactly one coin out of reach with and without card 23, and for a hand of nothing but disallowed cards. It should also hold the documented 5 and 3 example in both directions, so the saving policy is protected. For roles, a duplicate of a built card should add no point from the hand. For building, costs 6, 4 and 2 with 4 coins should still return the cost-4 card.

@@ -201,35 +201,25 @@
     }
 
     /// <summary>
-    /// Returns true (take coin) when the robot cannot afford its most expensive hand card. Example:
+    /// Returns true (take coin) when the robot cannot afford the most expensive hand card that it
+    /// may build, counted at the price it would really pay. Example with two buildable cards:
     /// hand costs 5 and 3, coin 4: the top cost is 5 and 4 &lt; 5, so true; with coin 5 it returns
     /// false and the robot asks for cards.
     /// </summary>
     public bool IsPickCoinBetter()
     {
-        Dictionary<int, int> cardCostPair = new Dictionary<int, int>();
-
-        // Duplicate card ids are recorded once, since only the highest cost matters.
-        foreach (int cardid in selfPlayerData.cards)
-        {
-            if (!cardCostPair.ContainsKey(cardid))
-            {
-                Cita_CardData cardData = Cita_CardHelper.Instance().GetCardDataByID(cardid);
-                cardCostPair.Add(cardid, cardData.cost);
-
-            }
-        }
-
-        // Re-sorting by cost makes the first entry the highest cost read below.
-        cardCostPair = cardCostPair.OrderByDescending(o => o.Value).ToDictionary(p => p.Key, o => o.Value);
+        // Same cards and prices as the build choice, so the robot never saves for a card it may not
+        // build. The first entry is the highest cost read below.
+        Dictionary<int, int> cardCostPair = GetBuildCostPair();
 
         foreach (int key in cardCostPair.Keys)
         {
             Debug.Log(" *** key:" + key + " value:" + cardCostPair[key]);
         }
 
-        // An empty hand leaves the dictionary empty and falls through to false, so the robot asks
-        // for cards.
+        // An empty hand, or a hand with only cards that may not be built, leaves the dictionary
+        // empty and falls through to false, so the robot asks for cards; more coins would not help
+        // it there.
         if (cardCostPair.Keys.Count > 0)
         {
             Debug.Log(" ****0**** value:" + cardCostPair.ElementAt(0).Value);
@@ -299,10 +289,11 @@
                         heroRoleType = 6;
                     }
 
-                    // A hand card counts only if it is affordable with two more coins and its role
-                    // is free, and each role gets at most 1 from the hand, however many matching
-                    // cards there are.
-                    if (this.selfPlayerData.coin + 2 >= cardData.cost && unselectheroRoles.Contains(heroRoleType) && !heroRoleUseCountPair.ContainsKey(heroRoleType))
+                    // A hand card counts only if it may be built, is affordable with two more coins
+                    // and its role is free, and each role gets at most 1 from the hand, however
+                    // many matching cards there are.
+                    if (IsBuildAllowed(cardid) && this.selfPlayerData.coin + 2 >= cardData.cost
+                        && unselectheroRoles.Contains(heroRoleType) && !heroRoleUseCountPair.ContainsKey(heroRoleType))
                     {
                         
                         heroRoleUseCountPair.Add(heroRoleType, 1);
@@ -447,6 +438,50 @@
     }
 
     /// <summary>
+    /// True when this robot may build the card: its id is not built yet, or card 27 is built, which
+    /// allows duplicates.
+    /// </summary>
+    private bool IsBuildAllowed(int cardid)
+    {
+        return !selfPlayerData.buildCards.Contains(cardid) || selfPlayerData.buildCards.Contains(27);
+    }
+
+    /// <summary>
+    /// The coins this robot really pays for the card; with card 23 built, every type-4 card is
+    /// treated as one coin cheaper.
+    /// </summary>
+    private int GetBuildCost(Cita_CardData cardData)
+    {
+        if (cardData.type == 4 && selfPlayerData.buildCards.Contains(23))
+        {
+            return cardData.cost - 1;
+        }
+
+        return cardData.cost;
+    }
+
+    /// <summary>
+    /// Maps every hand card id this robot may build to the cost it would pay, sorted by descending
+    /// cost. Empty when no hand card may be built.
+    /// </summary>
+    private Dictionary<int, int> GetBuildCostPair()
+    {
+        Dictionary<int, int> cardCostPair = new Dictionary<int, int>();
+
+        foreach (int cardid in selfPlayerData.cards)
+        {
+            // Duplicate card ids are recorded once, since every copy costs the same.
+            if (IsBuildAllowed(cardid) && !cardCostPair.ContainsKey(cardid))
+            {
+                Cita_CardData cardData = Cita_CardHelper.Instance().GetCardDataByID(cardid);
+                cardCostPair.Add(cardid, GetBuildCost(cardData));
+            }
+        }
+
+        return cardCostPair.OrderByDescending(o => o.Value).ToDictionary(p => p.Key, o => o.Value);
+    }
+
+    /// <summary>
     /// 获取最佳建造牌子
     /// </summary>
     /// <returns></returns>
@@ -456,34 +491,7 @@
         // -1. Example: coin 4, costs 6, 4 and 2 returns the cost-4 card.
         int bestCardid = -1;
 
-        Dictionary<int, int> cardCostPair = new Dictionary<int, int>();
-
-        foreach (int cardid in selfPlayerData.cards)
-        {
-            // A card whose id is already built is skipped unless card 27 is built, which allows
-            // duplicates.
-            if (!selfPlayerData.buildCards.Contains(cardid) || selfPlayerData.buildCards.Contains(27))
-            {
-                if (!cardCostPair.ContainsKey(cardid))
-                {
-                    Cita_CardData cardData = Cita_CardHelper.Instance().GetCardDataByID(cardid);
-                    // With card 23 built, every type-4 card is treated as one coin cheaper.
-                    if (cardData.type == 4 && this.selfPlayerData.buildCards.Contains(23))
-                    {
-                        cardCostPair.Add(cardid, cardData.cost - 1);
-                    }
-                    else
-                    {
-                        cardCostPair.Add(cardid, cardData.cost);
-                    }
-                    
-
-                }
-            }
-
-        }
-
-        cardCostPair = cardCostPair.OrderByDescending(o => o.Value).ToDictionary(p => p.Key, o => o.Value);
+        Dictionary<int, int> cardCostPair = GetBuildCostPair();
 
         foreach (int key in cardCostPair.Keys)
         {
